The guild rank popup stays open after a rank change has been requested, and its rank buttons stay as they were. A second tap can therefore send the same request again, or a conflicting one for the same member, and the player gets no sign from the popup that the choice was taken. Once a rank change has been sent, the popup should close, and it should accept no further rank choice until it is shown again. Choosing the rank already held should still give its present notice, send nothing and leave the popup open.

SendChucVu has four cases, one per rank, and each ends the same way. If GuildAPI.infoCharacterService.Type equals the rank of that case, CanvasNotice shows a text. Otherwise NetworkManager sends a CHANGE_PERMISSION_GUILD message, and after that the case simply breaks. No branch touches the popup or its buttons once the message is out, and the comment at the top of the class says as much: only btnClose closes it.

That leaves the popup in an awkward state. The request is on its way, but the screen looks just as it did before the tap. A player who sees no reaction will quite naturally tap again, and the only thing in the way of a second message is the comparison with Type. That comparison uses whatever Type holds at that moment, which is probably still the old rank until the server has answered.

Take a member whose Type is PHO_BANG. Calling SendChucVu with 3 sets Key to TRUONG_LAO, finds that Type differs, and sends. Calling it with 3 again before Type changes does exactly the same, so two identical messages go out. Calling it with 4 next sends a third, this time with MEMBER, for the same idPlayer. The last tap may well decide the rank, although the player may only have been poking at a popup that seemed stuck.

The buttons do not help once the popup is open. LoadPosition reads Type only when the popup shows, and its comment admits that the states go stale if Type changes meanwhile. In the example, if Type does become TRUONG_LAO after the first message, the TocPho button stays off although PHO_BANG is no longer held, and TruongLao stays on although it now is. So keeping the popup open after a successful change offers the wrong choices, and closing it is the honest outcome.

The direct remedy is to call Close after each SendOut. I want a little more than that, because I do not know how quickly the base Close takes the popup off the screen. If it plays a closing animation, the buttons could still take a tap in the meantime. Turning off the four rank buttons at the moment of sending settles this whatever Close does, since a Unity button that is not interactable does not raise its click. With both steps, one showing of the popup sends at most one request.

I considered leaving the popup open and calling LoadPosition after the send. That would read Type before the answer is likely to be in, so the buttons would come back in the same states and the second tap would still go through. Doing it properly would mean reacting to the server's reply, and I see nothing in these lines that tells the popup about one. A boolean that remembers a pending request would also block the second message, but it would need resetting, and the player would still be looking at buttons that appear to work. The interactable state already carries that meaning and LoadPosition already resets it.

The steps after sending are the same for all ranks, so I do not want them written out four times. Each case keeps its own Key assignment and hands the message, together with its notice text, to one private method, SendOnce. Because Key already holds the rank of the case, comparing Type with sender.Key is the same test as comparing it with the enum value directly. The four notice texts stay as they are, each with its own rank, and the message keeps its Key, Value, target and command.

The order inside SendOnce matters a little. The check comes first and returns after the notice, so choosing the held rank sends nothing, turns nothing off and leaves the popup open for another choice. On the other path the message goes out first, then the buttons go off, then Close runs. If SendOut were to throw, the buttons would still be usable and the popup still open, which is right when nothing has been sent.

Turning buttons off is only safe if something turns them back on. LoadPosition assigns interactable from a comparison rather than only ever setting it to false, so it restores a button that SendOnce disabled as well as disabling the one for the current rank. The rank popup is opened through UiManager with Show(info.playerId), and whether that reuses the same instance still has to be checked, but either way the next showing starts from fresh states. A type outside 1 to 4 still falls through the switch and does nothing at all.

With the same example under the new lines, calling SendChucVu with 3 while Type is PHO_BANG sends one message with Key TRUONG_LAO, disables all four rank buttons and closes the popup. A second tap on TruongLao, or a tap on SyvazaVien, finds a disabled button and sends nothing. If the case is 2 instead, Type equals Key, the player sees cant_change_the_deputy_position, and the popup stays as it was.

One consequence is worth stating: if the server refuses the change, the player has to open the popup again to try another rank. I accept that, because the popup has no handling of a refusal today either, and a fresh showing reads Type anew. Three comments need to follow the behaviour: the one at the top of the class, which would otherwise claim that nothing closes the popup after a send, the one in SendChucVu about where the message is sent, and the one in LoadPosition, which credits SendChucVu with the check.

A test should pin down the number of messages and the state of the popup. With Type at PHO_BANG, choosing each of the other three ranks in a fresh showing should produce exactly one CHANGE_PERMISSION_GUILD message with the matching Key and the stored id, leave all four buttons off and close the popup. Choosing PHO_BANG should produce its notice, no message and an open popup. Showing the popup again after a send should leave only the button of the current rank off.

@@ -2,8 +2,9 @@
  * Popup that sets a guild member's rank. Show(long) stores the member id, Show turns off the
  * button for the rank in GuildAPI.infoCharacterService.Type, and each of the four buttons sends
  * CHANGE_PERMISSION_GUILD with that id and the chosen rank. SendChucVu checks the same Type again
- * before sending, so choosing the rank already held gives a notice instead of a request. Nothing
- * here closes the popup after a send; only btnClose does.
+ * before sending, so choosing the rank already held gives a notice instead of a request and leaves
+ * the popup open. Sending a request turns the rank buttons off and closes the popup, so one
+ * showing sends at most one request.
  */
 using DataResponsePB;
 using DG.Tweening;
@@ -93,8 +94,8 @@
     /// </summary>
     private void SendChucVu(int type)
     {
-        // Key is set before the check on every branch, but the message is sent only when Type
-        // differs from that rank. A type outside 1 to 4 sends nothing.
+        // Key is set on every branch, and SendOnce sends the message only when Type differs from
+        // that rank. A type outside 1 to 4 sends nothing and leaves the popup open.
         var sender = new PBIntLong();
         sender.Value = this.idPlayer;
         switch (type)
@@ -103,61 +104,57 @@
                 sender.Key = (int)ChucVuGiaToc.BANG_CHU;
                 // For example, with Type equal to BANG_CHU, pressing TocTruong shows
                 // cant_change_the_leader_position and nothing is sent.
-                if (GuildAPI.infoCharacterService.Type == (int)ChucVuGiaToc.BANG_CHU)
-                {
-                    CanvasNotice.Instance.ShowTextNotice("cant_change_the_leader_position");
-                }
-                else
-                {
-                    NetworkManager.Instance.SendOut(sender, NetworkManager.GameServerTarget, CMDClient.CHANGE_PERMISSION_GUILD);
-                }
+                this.SendOnce(sender, "cant_change_the_leader_position");
 
                 break;
             case 2:
                 sender.Key = (int)ChucVuGiaToc.PHO_BANG;
-                if (GuildAPI.infoCharacterService.Type == (int)ChucVuGiaToc.PHO_BANG)
-                {
-                    CanvasNotice.Instance.ShowTextNotice("cant_change_the_deputy_position");
-                }
-                else
-                {
-                    NetworkManager.Instance.SendOut(sender, NetworkManager.GameServerTarget, CMDClient.CHANGE_PERMISSION_GUILD);
-                }
+                this.SendOnce(sender, "cant_change_the_deputy_position");
 
                 break;
             case 3:
                 sender.Key = (int)ChucVuGiaToc.TRUONG_LAO;
-                if (GuildAPI.infoCharacterService.Type == (int)ChucVuGiaToc.TRUONG_LAO)
-                {
-                    CanvasNotice.Instance.ShowTextNotice("cant_change_the_elder_position");
-                }
-                else
-                {
-                    NetworkManager.Instance.SendOut(sender, NetworkManager.GameServerTarget, CMDClient.CHANGE_PERMISSION_GUILD);
-                }
+                this.SendOnce(sender, "cant_change_the_elder_position");
 
                 break;
             case 4:
                 sender.Key = (int)ChucVuGiaToc.MEMBER;
-                if (GuildAPI.infoCharacterService.Type == (int)ChucVuGiaToc.MEMBER)
-                {
-                    CanvasNotice.Instance.ShowTextNotice("cant_change_the_member_position");
-                }
-                else
-                {
-                    NetworkManager.Instance.SendOut(sender, NetworkManager.GameServerTarget, CMDClient.CHANGE_PERMISSION_GUILD);
-                }
+                this.SendOnce(sender, "cant_change_the_member_position");
                 break;
         }
     }
+
+	/// <summary>
+	/// Sends the rank change, then turns the four rank buttons off and closes the popup. When Key
+	/// equals Type, it shows the given notice instead and leaves the popup as it is.
+	/// </summary>
+	private void SendOnce(PBIntLong sender, string sameRankNotice)
+	{
+		if (GuildAPI.infoCharacterService.Type == sender.Key)
+		{
+			CanvasNotice.Instance.ShowTextNotice(sameRankNotice);
+			return;
+		}
+
+		NetworkManager.Instance.SendOut(sender, NetworkManager.GameServerTarget, CMDClient.CHANGE_PERMISSION_GUILD);
+
+		// The buttons go off before Close, so a tap while the popup is closing sends nothing.
+		// LoadPosition sets all four again at the next Show.
+		this.TocTruong.interactable = false;
+		this.TocPho.interactable = false;
+		this.TruongLao.interactable = false;
+		this.SyvazaVien.interactable = false;
+		this.Close();
+	}
 
 	/// <summary>
 	/// The member's present position cannot be chosen again: its button is turned off.
 	/// </summary>
 	private void LoadPosition()
 	{
-		// Type is read only when the popup shows. If it changes while the popup is open, the
-		// buttons keep their states, but SendChucVu's own check still applies.
+		// Type is read only when the popup shows, which also turns back on the buttons that
+		// SendOnce turned off. If Type changes while the popup is open, the buttons keep their
+		// states, but the check in SendOnce still applies.
 		this.TocTruong.interactable = GuildAPI.infoCharacterService.Type != (int)ChucVuGiaToc.BANG_CHU;
 		this.TocPho.interactable = GuildAPI.infoCharacterService.Type != (int)ChucVuGiaToc.PHO_BANG;
 		this.TruongLao.interactable = GuildAPI.infoCharacterService.Type != (int)ChucVuGiaToc.TRUONG_LAO;
